When the login dialog offers a cancel button, which happens for the initial login and when no primary terminal is connected, the only way to dismiss it is to click. Pressing Escape does nothing, which is awkward on keyboard-driven terminals. Escape should dismiss the dialog exactly as cancelling does, and the caller should see that no login took place. After a logout the dialog must stay as locked as it is today, so Escape there has to keep doing nothing. The comments that list the ways the window can end should mention the new key.

The window's code-behind does very little keyboard handling. LoginWindow_PreviewKeyDown is attached in Init and only calls CheckCapsLockStatus to refresh the caps-lock hint. NumericKeyDownHandler filters keys for some numeric field. Nothing reacts to Escape. The window can end in three ways: HideLogin's idle fade-out, a successful login in LoginButtonClickedHandler, and CloseButtonClickedHandler, which calls Hide and so ends ShowDialog with _IsUserLoggedIn still false. A keyboard user who wants to back out of an initial login has to reach the cancel button with the mouse or tab to it.

Whether cancelling is allowed at all is decided per display in ActionToBeTakenOnLoginSource. For LoginWindowSource.AfterLogout it collapses btnLoginCancel and attaches LoginWindow_Closing, which sets e.Cancel to true so Alt+F4 and similar close requests are refused. For InitialLogin and NO_PRIMARY_TERMINAL_CONNECTED it makes btnLoginCancel visible and detaches that handler. The visibility of the cancel button is therefore the single place where the file records "this display may be dismissed without logging in". I want Escape to follow that rule exactly rather than keep a rule of its own.

I considered adding a private bool that ActionToBeTakenOnLoginSource sets in each branch. The three branches are chained else-ifs, so a source value outside them would leave such a flag stale from the previous display, while the button's visibility would also be stale in the same way. The two would then agree only by accident. Reading btnLoginCancel.Visibility directly means that Escape cancels exactly when the button the user sees would cancel. I will wrap that read in a small private property, IsLoginCancellable, so the intent is named at the point of use.

The action itself should be the one the cancel path already takes. CloseButtonClickedHandler is only a Hide call, and its comment explains why that works: Hide does not raise Closing, so even the close-cancelling handler does not block it, and ShowDialog returns with _IsUserLoggedIn false. I will move that body and its comment into a private CancelLogin method and have CloseButtonClickedHandler call it. Escape will then call the same method. If the cancel path ever gains more work, such as clearing fields, both triggers get it.

CloseButtonClickedHandler must stay unconditional. It hides the window today whatever the login source is, and it is probably wired to a close control that is reachable even after logout. Making it check IsLoginCancellable would change behaviour that the task does not ask to change. Only the new key is gated on the cancel button. This matches how the window treats other close requests after a logout: LoginWindow_Closing refuses them, and Escape will simply not act.

The Escape check goes into LoginWindow_PreviewKeyDown after the existing CheckCapsLockStatus call, so the caps-lock hint keeps refreshing on every key as its comment says. PreviewKeyDown tunnels from the window down, so the check fires whichever child control has focus, the username box or the password box alike. When the dialog is cancellable I call CancelLogin and set e.Handled to true, so no child control also acts on the key. When it is not cancellable I leave the event untouched. That way, after a logout, Escape reaches the focused control exactly as it does today instead of being silently swallowed.

I do not check modifiers. Escape carries no common meaning in combination with Shift or Ctrl inside a login form, and the cancel button does not care about modifiers either. Holding Escape down is also harmless. The first key-down hides the window, later auto-repeats go to whatever window is active next, and even a second Hide on an already hidden window would do nothing.

Modal children stay safe. btnGenerateKey_Click opens GenerateKeyWindow with Owner set to this and calls ShowDialog, and the ExecutorMessageBox calls pass this as owner. While any of them is open, the login window is disabled for input and its PreviewKeyDown does not run. Escape pressed in a message box or in the key window is handled there and cannot drop the login dialog underneath. A test should pin this: with a validation message showing, Escape closes only the message.

The idle fade interacts cleanly too. HideLogin starts an opacity animation to zero and hides in its Completed handler. If the user presses Escape during that second while the dialog is cancellable, CancelLogin hides at once and the later Completed call hides again, which changes nothing. The next ShowLoginWindow starts its own animation to 1 and replaces the held value, as its comment describes. ShowLoginWindow also detaches LoginWindow_Inactive after ShowDialog returns, whichever way the window was hidden, so Escape leaves no stray subscription behind.

Here is a concrete case. The application starts and calls ShowLoginWindow with false and LoginWindowSource.InitialLogin. ActionToBeTakenOnLoginSource makes btnLoginCancel visible. The user types nothing and presses Escape in the username box. Under the present lines the key only triggers CheckCapsLockStatus, and the dialog stays up until the user clicks. Under the new lines IsLoginCancellable is true, CancelLogin hides the window, ShowDialog returns, and ShowLoginWindow returns false. That is the same value a cancel click produces, so the startup code that tests this result probably takes its existing not-logged-in path without any change.

Now the locked case. The home screen calls ShowLoginWindow with LoginWindowSource.AfterLogout. The cancel button is collapsed, LoginWindow_Closing is attached and the idle timer is started. Pressing Escape today does nothing to the window. With the new lines IsLoginCancellable is false, the handler leaves e unhandled, and the window stays exactly as before. Only a successful login, the close control or the idle fade ends it. NO_PRIMARY_TERMINAL_CONNECTED behaves like the initial login, because that branch also makes the button visible.

Three comments become incomplete and need mending. The file header lists how the dialog ends and now has to mention Escape. The comment above ShowDialog in ShowLoginWindow lists a successful login, the close button and the idle fade-out, and it gains the Escape key. The AfterLogout comment in ActionToBeTakenOnLoginSource says the window cannot be cancelled or closed, and I will add that Escape does not dismiss it either. The moved comment about Hide not raising Closing goes with the body into CancelLogin. A shorter note in CloseButtonClickedHandler will say that it cancels whatever the source is.

Nothing public changes. ShowLoginWindow, ActionToBeTakenOnLoginSource, UnRegisterLoginWindowAutoLock and Instance keep their signatures and results. The callers that call Hide directly or test the return value of ShowLoginWindow compile and behave as before. The only difference they can observe is that a cancellable display can now also end because of Escape, and it then returns false just as a cancel click does. No setting, stored value or message text is touched.

Tests should cover four cases. Escape after InitialLogin hides the window, and ShowLoginWindow returns false. Escape after NO_PRIMARY_TERMINAL_CONNECTED does the same. Escape after AfterLogout leaves the window visible and the event unhandled. Escape pressed while the username box has focus, or while the password box holds text, still cancels in the cancellable cases. The caps-lock hint should also still update on the same key press, because CheckCapsLockStatus runs before the new check.

@@ -6,7 +6,8 @@
  * A window-message hook resets AutoHideLoginWinHelper's inactivity timer on input; when that timer
  * fires, the window fades out, hides through the dispatcher and then re-arms itself.
  * ShowLoginWindow sets up close behaviour for the calling context, blocks in ShowDialog until the
- * window hides, and returns the flag that only a successful login sets.
+ * window hides, and returns the flag that only a successful login sets. While the cancel button is
+ * offered, pressing Escape cancels the login the same way.
  */
 using System;
 using System.ComponentModel;
@@ -142,8 +143,8 @@
             // HideLogin's fade-out leaves behind.
             DoubleAnimation opacityAnimation = new DoubleAnimation(1, TimeSpan.FromSeconds(1));
             BeginAnimation(OpacityProperty, opacityAnimation);
-            // Blocks until the window is hidden by a successful login, the close button or the
-            // idle fade-out.
+            // Blocks until the window is hidden by a successful login, the close button, the
+            // Escape key (only while cancelling is offered) or the idle fade-out.
             ShowDialog();
             // Removing the idle handler here stops a later timeout from hiding the window again;
             // removing a handler that is not attached has no effect.
@@ -356,6 +357,25 @@
 
         private void CloseButtonClickedHandler(object sender, RoutedEventArgs e)
         {
+            // Cancels whatever the login source is; only the Escape key is limited to displays
+            // that offer the cancel button.
+            CancelLogin();
+        }
+
+        /// <summary>
+        /// True while the cancel button is offered, which ActionToBeTakenOnLoginSource decides
+        /// for each display; after a logout it is collapsed and this is false.
+        /// </summary>
+        private bool IsLoginCancellable
+        {
+            get { return btnLoginCancel.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Dismisses the window without logging in; shared by the close button and the Escape key.
+        /// </summary>
+        private void CancelLogin()
+        {
             // Ends ShowDialog with _IsUserLoggedIn still false; Hide does not raise Closing, so
             // the close-cancelling handler does not stop it.
             Hide();
@@ -373,6 +393,13 @@
             // Rechecked on every key press anywhere in the window, so the hint follows Caps Lock
             // toggles.
             CheckCapsLockStatus();
+            // Escape acts like the cancel button, but only while that button is offered; after a
+            // logout the key is left to the focused control and the window stays open.
+            if (e.Key == Key.Escape && IsLoginCancellable)
+            {
+                e.Handled = true;
+                CancelLogin();
+            }
         }
 
         /// <summary>
@@ -493,8 +520,8 @@
         {
             // Clears the password every time the window is prepared for display.
             pbPassword.Password = string.Empty;
-            // After logout the window cannot be cancelled or closed, and the idle timer is started
-            // so the window fades out if left unused.
+            // After logout the window cannot be cancelled or closed, not even with Escape, and the
+            // idle timer is started so the window fades out if left unused.
             if (loginWindowSource == LoginWindowSource.AfterLogout)
             {
                 btnLoginCancel.Visibility = Visibility.Collapsed;
